The stream loader can only choose a file's language from the global -language setting or, failing that, from the file's extension. A caller that knows a stream's language, such as a file with no extension, an unusual one, or one read from a plain stream, has no way to say so for that one file without changing the options for every file. Callers need a per-file language choice, while existing calls behave as today.

Today `load(string, Reader)` settles the language in two steps. It takes `checker.getOptions().getLanguage()`, and when that is null it falls back to `GetLanguage(sourceFile.getExtension())`, which yields `Language.TEXT` whenever the extension is not a valid language name. The `InputStream` overload just wraps the stream in an `InputStreamReader` and delegates. So the only per-file signal is the file name. A caller with better knowledge, for instance an embedding tool that already knows a stream is some language L but has a name without a matching extension, gets the text parser. Its only other option is to set the global option, which would then apply to every other file too.

I want to add three-argument `load` overloads, for `Reader` and for `InputStream`, that take a `Language`. I will move the whole body of the current `load(string, Reader)` into the new `Reader` overload and have the two-argument version call it with a null language. That keeps a single code path, with the reset of `sourceFile`, `lineBuffer`, `currentBlock` and `significantLineCount`, the parse, `SetCounts` and the `fileProcessed` notification. A null language means "decide as before". The precedence becomes: explicit argument, then the -language option, then the extension. The existing comment saying the option wins over the extension is still true, so I extend it to name the new first step. I also move the "runs never span two files" sentence into the new overload's doc comment, because that is where the reset now happens. I considered putting the choice into `GetLanguage` instead, but that method only maps an extension string to a language and has no notion of the option, so the resolution belongs in `load`.

Nothing else has to change. `GetParser` already caches by `Language`, so an explicitly chosen language reuses or creates its parser exactly as an option-chosen one does. Every parser still feeds the shared collector. Existing callers use `load(path, stream)` with two arguments, and that now reaches the same logic with a null language. Their results, counts and listener calls stay the same. Passing null as the third argument is a valid way to ask for the old behaviour. The overloads do not become ambiguous, because the second argument's type still separates the `Reader` and `InputStream` versions.

Two examples. Take a file named without an extension, with no -language option set. Today, and through the two-argument call, it is parsed as `Language.TEXT`. Through the new overload with language L, it is parsed by L's parser. Now take a run where -language is set to some M and a caller passes L for one file. That file uses L, and every two-argument load still uses M.

A test should pin down the precedence. An explicit language must beat both the option and the extension. Null must fall back to the option, and with no option, to the extension and then `TEXT`. The two-argument overloads must give the same significant-line count and blocks as before for the same input.

@@ -126,10 +126,20 @@
 	}
 
 	/// <summary>
-	/// Parses one file into blocks. Runs never span two files, so the line buffer and the current
-	/// block start afresh.
+	/// Parses one file into blocks, taking its language from the -language option or else from the
+	/// file's extension.
 	/// </summary>
 	public void load(string str, java.io.Reader reader)
+	{
+		load(str, reader, null);
+	}
+
+	/// <summary>
+	/// Parses one file into blocks in the given language. A null language falls back to the
+	/// -language option and then to the file's extension, as the two-argument load does. Runs never
+	/// span two files, so the line buffer and the current block start afresh.
+	/// </summary>
+	public void load(string str, java.io.Reader reader, Language language)
 	{
 		Assert.Require(str != null, "filename can't be null");
 		Assert.Require(reader != null, "reader can't be null");
@@ -137,8 +147,11 @@
 		lineBuffer.Reset();
 		currentBlock = null;
 		significantLineCount = 0;
-		// The -language option wins over the file's extension.
-		Language language = checker.getOptions().getLanguage();
+		// An explicit language wins over the -language option, which wins over the file's extension.
+		if (language == null)
+		{
+			language = checker.getOptions().getLanguage();
+		}
 		if (language == null)
 		{
 			language = GetLanguage(sourceFile.getExtension());
@@ -154,6 +167,11 @@
 		load(str, new java.io.InputStreamReader(istream));
 	}
 
+	public void load(string str, java.io.InputStream istream, Language language)
+	{
+		load(str, new java.io.InputStreamReader(istream), language);
+	}
+
 	internal static int IncrementSignificantLineCount(StreamLoader loader)
 	{
 		return ++loader.significantLineCount;
